The GUI end-to-end tests leave three behaviours of the status window unchecked. A Stop that is declined, or a Stop pressed while the engine is paused, is never tested. Only the close path is declined, and Stop is only ever pressed on a running engine. The waiting-for-thread update is checked for being moved onto the window's thread only before the window is shown. Nothing checks that a script error in one queued scan still lets the next scan finish with its images counted. These cases need covering so regressions in them get caught.

The file drives the desktop program through its real forms. `Start` queues scan directories in `frmMain`, points the DaVinci command box at the stub launcher and presses Start. It then returns the single `frmProcessingStatus`, and `WaitFor` pumps messages until a condition holds or 90 seconds pass. Four facts exercise this today. One is a clean two-directory run. One is pause, resume and stop on a running engine. One is the waiting-for-thread event raised before `Show`. The last is a single broken scan that opens the error summary.

Reading the pause test closely, the Stop button is only ever pressed on a running engine, and its one confirmation is only ever answered Yes. The declined path that the test name advertises is the Close path: `AnswerMessageBox(DialogResult.Yes, DialogResult.No)` followed by `status.Close()`. Nothing shows that answering No to Stop itself leaves the engine alone. Nothing shows that Stop works on an engine that is Paused, which is a distinct state transition the button has to handle. A regression where a declined Stop still stops, or where Stop from Paused does nothing, would pass the whole class.

The marshalling test deliberately raises `OnWaitingForProcessingThread` from a separate thread before the window is shown. Its comment says the handler must move the update onto the window's thread "even before Show". That is the harder of the two situations, but the ordinary one is not covered. After `Show` the window has a handle, and an implementation that, for example, only marshals when no handle exists yet would slip through. The same label, the same `TextChanged` thread recording and the same final assertion apply, with a `status.Show()` before the event is raised.

The script-error test uses a single scan. It turns `TMSB/Red.png` into a directory, which is what makes DaVinci fail, and checks only that the summary names Red.png and that the one queue item reads Error. With one scan, processing that aborts the whole queue on the first error looks exactly like correct behaviour. With two scans, `a` broken and `b` intact, the expected outcome is that `a` ends in Error and `b` ends Finished. `b` should also carry the same success accounting as in the clean run: `SuccessCount` equal to its PNG count and `Information` reading that count followed by " images generated". If `b` produced 5 images, that is a `SuccessCount` of 5 and "5 images generated". Today no test would notice `b` being left Waiting or marked Error.

These three gaps map onto three new facts. I write them as separate facts rather than folding extra steps into the existing tests. Each existing test pins one story, and a failure in a combined test would be harder to read. The existing tests keep every assertion they have.

Two pieces of the existing code would otherwise be copied. The first is counting PNGs in a scan's `TMSB` folder. The clean-run test spells out `Directory.GetFiles(Path.Combine(dir, "TMSB"), "*.png").Length` twice, and the new mixed test needs it three more times. I pull it into a small `Images(string scan)` helper next to `NewScan`, since it is the counterpart of what `NewScan` sets up. The two existing uses switch to it with identical results: the same directory and pattern, and the same length. For a scan holding 5 PNGs, both forms give 5.

The second is the "wait until the engine exists and is Running, then read it" step at the top of the pause test. The new stop test needs exactly the same guard, because pressing Pause on a not-yet-created or already-finished engine proves nothing. I move it into `RunningEngine(frmProcessingStatus status)` below `Engine`. It calls `WaitFor` with the unchanged condition, `Engine(status) != null && Engine(status).CurrentState == TMSBEngineState.Running`, and returns `Engine(status)`. The pause test then reads `TMSBEngine engine = RunningEngine(status);`, with its comment shortened because the helper's summary now carries the explanation.

For the new stop test I make the declined Stop deterministic. I pause first, then answer No, rather than declining while the engine runs. While running, the engine could move on to another state in the 50 ms it takes the timer to answer the box, and an assertion of Running would then be racy. Paused is a state the engine only leaves on request. After the No, the assertion is that `CurrentState` is still `TMSBEngineState.Paused`, and that the engine's queue item, looked up through `engine.BaseDirectory` as the pause test does, is not yet `ProcessableItemStatus.Error`. Then a second Stop answered Yes must reach `Stopped`. The queue item must turn Error and the single display must show `EngineDisplayStatus.Failed`, the same end state the pause test expects when stopping from Running. That makes the two tests' accepted Stops differ in their starting state.

`AnswerMessageBox` is armed before each `PerformClick` that opens a box, as the file header requires. The No run uses one answer and the Yes run uses another one-answer timer. Each timer disposes itself once its queue is empty, so the first cannot swallow the second box.

The after-Show marshalling test builds the window by hand exactly as the existing one does. It uses `TestFiles.SmallConfiguration(TestFiles.NewDirectory(), "")`, a `TMSBEngineController`, and both monitors with `config.OutputLevel`. It calls `status.Show()` before subscribing to the label. It starts the raising thread with `new EngineManagementEventArgs(0, -1, "Waiting")`, waits until that thread is dead and the label starts with "Waiting For An Available Processing Thread", and asserts that the distinct thread ids are exactly the test thread's. The engines started in the constructor may also change the label after subscription, but those changes carry the same requirement, so recording them does not weaken the check.

For the mixed-error test, ordering matters slightly. The existing error test shows that the summary is opened non-modally, because `WaitFor` is able to observe it in `Application.OpenForms`. So I can first wait for both queue items to reach their end states in one condition, `broken` Error and `good` Finished. Then I wait for the summary and inspect `txtErrors` for "Red.png". I don't assert that the good scan's path is absent from the summary text. The summary may well list every directory, and that would be a check on formatting, not on behaviour. The good scan is asserted with `Images(good) > 1`, `SuccessCount == Images(good)` and the " images generated" text, mirroring the clean run. The summary is disposed in its own `using`, as the existing error test does, so the form does not leak into the next test of the "Windows" collection.

One edge I check is that `Images` throws if the `TMSB` folder is missing. In the new test it is only called on the good scan after it reads Finished, and in the clean-run test only after both scans read Finished. So the folder exists in every call, and the broken scan's folder, which holds the `Red.png` directory, is never counted. Another edge: the queue item lookup uses the directory string as returned by `NewScan`, exactly as the existing tests pass to `Start`. The dictionary key therefore matches.

Concretely, under the present code a program that stopped the whole queue after scan `a` failed would leave `b` unprocessed. The single-scan error test would still pass, because it only has `a`. With the new fact, the wait on `b` reading Finished times out after 90 seconds and fails. Likewise, a Stop handler that ignored the dialog result would leave the engine Stopped after a No. Today nothing notices; the new fact's `Assert.Equal(TMSBEngineState.Paused, engine.CurrentState)` fails immediately.

@@ -39,6 +39,14 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Counts the PNG images the program wrote into the TMSB subdirectory of a scan.
+		/// </summary>
+		static int Images(string scan)
+		{
+			return Directory.GetFiles(Path.Combine(scan, "TMSB"), "*.png").Length;
+		}
+
 		static string DaVinci()
 		{
 			// Walks up from the test assembly's directory until stubs/davinci/davinci exists, the
@@ -106,6 +114,17 @@
 			// non-null value.
 			FieldInfo monitor = typeof(frmProcessingStatus).GetField("_GUIEngineMonitor", BindingFlags.NonPublic | BindingFlags.Instance);
 			return ((TMSBGUIEngineMonitor)monitor.GetValue(status)).Controller.Engines[0].Engine;
+		}
+
+		/// <summary>
+		/// Waits until the status window's engine exists and is Running, then returns it.
+		/// </summary>
+		static TMSBEngine RunningEngine(frmProcessingStatus status)
+		{
+			// The engine is read only once it exists and is Running, so a button pressed next
+			// acts on a running engine.
+			WaitFor(() => Engine(status) != null && Engine(status).CurrentState == TMSBEngineState.Running);
+			return Engine(status);
 		}
 
 		/// <summary>
@@ -149,7 +168,7 @@
 
 				foreach (string dir in dirs)
 				{
-					int images = Directory.GetFiles(Path.Combine(dir, "TMSB"), "*.png").Length;
+					int images = Images(dir);
 					Assert.True(images > 1);
 					// Each generated PNG counts as one success, and the information text repeats
 					// the count; for example, 5 images give "5 images generated".
@@ -161,7 +180,7 @@
 				// must have an image.
 				EngineStatusDisplay display = status.StatusDisplays.Single();
 				ClickableThumbnailPictureBox[] thumbnails = Descendants(display).OfType<ClickableThumbnailPictureBox>().ToArray();
-				Assert.Equal(Directory.GetFiles(Path.Combine(display.DirectoryName, "TMSB"), "*.png").Length, thumbnails.Length);
+				Assert.Equal(Images(display.DirectoryName), thumbnails.Length);
 				Assert.All(thumbnails, t => Assert.NotNull(t.Image));
 				// A run with no errors must not open the error summary.
 				Assert.Empty(Application.OpenForms.OfType<frmErrorSummary>());
@@ -175,10 +194,8 @@
 			using (frmMain main = new frmMain())
 			using (frmProcessingStatus status = Start(main, NewScan(root, "a"), NewScan(root, "b")))
 			{
-				// The engine is read only once it exists and is Running, so Pause acts on a
-				// running engine.
-				WaitFor(() => Engine(status) != null && Engine(status).CurrentState == TMSBEngineState.Running);
-				TMSBEngine engine = Engine(status);
+				// Pause acts on a running engine.
+				TMSBEngine engine = RunningEngine(status);
 
 				Find<Button>(status, "btnPause").PerformClick();
 				Assert.Equal(TMSBEngineState.Paused, engine.CurrentState);
@@ -203,6 +220,35 @@
 		}
 
 		[Fact]
+		public void ADeclinedStopKeepsAPausedEngineAndAnAcceptedStopStopsIt()
+		{
+			string root = TestFiles.NewDirectory();
+			using (frmMain main = new frmMain())
+			using (frmProcessingStatus status = Start(main, NewScan(root, "a"), NewScan(root, "b")))
+			{
+				TMSBEngine engine = RunningEngine(status);
+				// Pausing first keeps the engine in a state it only leaves on request.
+				Find<Button>(status, "btnPause").PerformClick();
+				Assert.Equal(TMSBEngineState.Paused, engine.CurrentState);
+
+				// Answering No to the one confirmation Stop asks for leaves the engine paused and
+				// its queue item short of Error.
+				AnswerMessageBox(DialogResult.No);
+				Find<Button>(status, "btnStop").PerformClick();
+				Assert.Equal(TMSBEngineState.Paused, engine.CurrentState);
+				Assert.NotEqual(ProcessableItemStatus.Error, QueueItem(main, engine.BaseDirectory).Status);
+
+				// Answering Yes stops the paused engine without resuming it first.
+				AnswerMessageBox(DialogResult.Yes);
+				Find<Button>(status, "btnStop").PerformClick();
+
+				WaitFor(() => engine.CurrentState == TMSBEngineState.Stopped);
+				WaitFor(() => QueueItem(main, engine.BaseDirectory).Status == ProcessableItemStatus.Error);
+				Assert.Equal(EngineStatusDisplay.EngineDisplayStatus.Failed, status.StatusDisplays.Single().DisplayStatus);
+			}
+		}
+
+		[Fact]
 		public void WaitingForAThreadIsShownOnTheWindowsThreadBeforeTheWindowIsShown()
 		{
 			// Builds the status window by hand from a controller and both monitors, without going
@@ -231,6 +277,30 @@
 		}
 
 		[Fact]
+		public void WaitingForAThreadIsShownOnTheWindowsThreadAfterTheWindowIsShown()
+		{
+			// Builds the status window by hand as above, but shows it before the event is raised.
+			TMSBEngineControllerConfiguration config = TestFiles.SmallConfiguration(TestFiles.NewDirectory(), "");
+			TMSBEngineController controller = new TMSBEngineController(config);
+			using (frmMain main = new frmMain())
+			using (frmProcessingStatus status = new frmProcessingStatus(main, new TMSBGUIEngineMonitor(controller, config.OutputLevel),
+				new TMSBCommandLineEngineMonitor(controller, config.OutputLevel)))
+			{
+				// Once shown, the window has a handle; the update must still reach its thread.
+				status.Show();
+				Label label = Find<Label>(status.StatusDisplays.Single(), "lblStatus");
+				List<int> threads = new List<int>();
+				label.TextChanged += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
+				Thread engine = new Thread(() => status.OnWaitingForProcessingThread(controller, new EngineManagementEventArgs(0, -1, "Waiting")));
+				engine.Start();
+				WaitFor(() => !engine.IsAlive && label.Text.StartsWith("Waiting For An Available Processing Thread"));
+
+				// Every text change of the status label must have run on the test thread.
+				Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads.Distinct());
+			}
+		}
+
+		[Fact]
 		public void AScriptErrorOpensTheErrorSummary()
 		{
 			string dir = NewScan(TestFiles.NewDirectory(), "a");
@@ -252,5 +322,33 @@
 				Assert.Equal(ProcessableItemStatus.Error, QueueItem(main, dir).Status);
 			}
 		}
+
+		[Fact]
+		public void AScriptErrorInOneDirectoryLetsTheOtherDirectoryFinish()
+		{
+			string root = TestFiles.NewDirectory();
+			string broken = NewScan(root, "a");
+			string good = NewScan(root, "b");
+			// DaVinci can't write an image over a directory, so only the first scan fails.
+			Directory.CreateDirectory(Path.Combine(broken, "TMSB", "Red.png"));
+			using (frmMain main = new frmMain())
+			using (frmProcessingStatus status = Start(main, broken, good))
+			{
+				// Each queue item has to reach its own end: the broken scan Error and the good
+				// scan Finished.
+				WaitFor(() => QueueItem(main, broken).Status == ProcessableItemStatus.Error
+					&& QueueItem(main, good).Status == ProcessableItemStatus.Finished);
+				WaitFor(() => Application.OpenForms.OfType<frmErrorSummary>().Any());
+
+				using (frmErrorSummary summary = Application.OpenForms.OfType<frmErrorSummary>().Single())
+				{
+					Assert.Contains("Red.png", Find<TextBox>(summary, "txtErrors").Text);
+				}
+				// The good scan is counted just as in a run without errors.
+				Assert.True(Images(good) > 1);
+				Assert.Equal(Images(good), QueueItem(main, good).SuccessCount);
+				Assert.Equal(Images(good) + " images generated", QueueItem(main, good).Information);
+			}
+		}
 	}
 }
